The conversion tests cover one source at a time, and only the general taxation path. Nothing shows that a run over several sources saves each one as its own new data, in the order given. Nothing shows that cancelling every prompt leaves nothing saved. Nothing shows that interim data under simplified taxation is judged by its S33000 tax. The statement limit is only checked against a 12‑month period. The request for correction is only checked through a saved file.

These cases should be pinned down before the conversions are touched again, because each is a separate path through CreateData, Yotei and Syusei.

The conversion facts drive FormMain.CreateData with ConvertMain.Yotei or ConvertMain.Syusei and read the results back through Create. They also run ConvertYotei.PartExecute and ConvertMain.Syusei on plain DataManagers. Most of them pass a single source. The one fact with two sources has one of them cancelled, so `made` holds one entry. No fact lets a conversion save two files in one run, so nothing checks that CreateData keeps one result per source in source order, or that each lands in DataFolder.

The cancel path has the same gap in another form. InterimReturnNotNeedingStatementsAsksAndIsWrittenOnlyOnOK cancels a single source. CancelLeavesTheFileAsItWasAndGoesOnWithTheNextOne cancels one of two sources. When every source is cancelled, CreateData should return nothing, ask once per source, and leave every source file unchanged. I want a fact with two sources that both need no statements, 480,000 and 12,000 of S31000_T_1_1_9 over Interim's yearly 12 months. It answers Cancel to both. It expects an empty result, two messages that each name "T77 " plus the taxpayer name, an empty Written(), and both files reading as before.

For the several-sources fact I run Syusei on two final returns. The first reuses the amounts of AmendedDataFromAFinalReturnIsSavedAsNewData: 500,000 − 100,000 − 50,000 gives 350,000 in S31000_T_1_1_13. The second uses 300,000 − 100,000 − 20,000, which gives 180,000. Two distinct values make the order check meaningful.

The saved files are probably named after the taxpayer name. If both sources carry the same name, the two saves could meet on one file name, and that is not what this fact is about. Write already lets a later pair replace X_NOZEISHANM, and its comment says so. So the second source gets `name + "_2"`. That still begins with `name`, so Written() finds it through `name + "*"` and Dispose deletes it. The fact then expects two results, two written files, the sums 350000 and 180000 in that order, the names `name` and `name + "_2"` in that order, and kind 3 on both.

The Needing fact shows that a successful CreateData by itself records no message, so I also assert that `shown` stays empty. A final return needs no question.

While in the cancel fact, Create already returns the one converted source, but nothing checks the folder. A single written file there pins down that the cancelled source saved nothing under the class's name. InterimReturnNeedingStatementsBecomesNoFilingDataWithoutAsking gets the same Assert.Single(Written()) right after its empty-`shown` check. That makes it symmetrical with the OK fact, which already checks Written().

Simplified taxation is only covered by PartExecute directly. There, setting K01000_T_1_1_26 to 1 makes the 480,012 in S31000 stop counting until S33000_T_1_1_9 reaches 480,012. Through Yotei the same switch should decide whether the user is asked.

With K01000_T_1_1_26 at 1, S31000_T_1_1_9 at 480,000 and S33000_T_1_1_9 at 480,012, the interim data needs statements. It should convert without a question to kind 27, with 要 and KYOTEI_KIHON first in MainMenu. Swapping the two amounts (S31000 480,012, S33000 480,000) means no statements are needed, so exactly one question comes. With Cancel nothing more is written, and Written() still holds only the first file. Under the present facts, a mistake where Yotei read S31000 regardless of K01000_T_1_1_26 would pass everything. Under the new fact the first source would then be asked about and `shown` would not be empty.

I deliberately do not assert K01000_T_3_1_10 for the simplified case. The general fact shows the prior tax moving there from S31000_T_1_1_9. Which amount it takes under simplified taxation is a separate rule that I would only be guessing at. The 要 mark, the kind and the absence of a question follow from what PartExecute already shows.

The limit fact only ever runs with K01000_T_1_1_35 at 12. Its name says six months of the tax, rounded down, must exceed 240,000. That means the tax divided by the number of months matters, not just the yearly amount.

So I extend the same DataManager. First it checks the simplified boundary one below, where S33000 at 480,011 gives 40,000.9, then 40,000 × 6 = 240,000, which is false. Then it sets K01000_T_1_1_35 to 6 and uses 240,005 and 240,006. 240,005 ÷ 6 is 40,000.8, rounded down to 40,000, and × 6 is 240,000, not over the limit, so false and 非. 240,006 ÷ 6 is 40,001, and × 6 is 240,006, so true and 要. Had the code ignored the months, 240,005 over a 12‑month divisor would be 20,000 × 6 = 120,000 and 240,006 would also be false, so the second assertion fails. The existing not-yearly tail still follows. It sets K01000_T_1_1_31 to 0 and expects false and 非, and its comment "whatever the tax" stays true.

Syusei on a plain DataManager is covered from K01000_T_1_1_14 at 1 and 2, but the 0 case only goes through a saved file. I add the plain case with kind 1, S31000_T_1_1_11 at 100, _12 at 200 and _8 at 50. It should give kind 3, _14 at 2, NSHOHI_T_1_1_3 at 3, and −150 in S31000_T_1_1_13, the same subtraction that gives −100 for S33000 in the _14 = 1 case. That separates the rule from the file round trip in CreateData.

None of this changes a helper or an existing check. Write, Create, Written, Plain and With are used exactly as they are. The shared Interim array is only ever copied through With. Every new file lives under a name beginning with the class's unique name, so Dispose cleans it up even when a fact fails. All new facts sit in the same "MessageManager.Show" collection class, so the replaced Show still cannot overlap with ListTests.

@@ -172,6 +172,8 @@
                 // 480,012 is over the limit, so no question is asked.
                 DataManager d = Create(f, ConvertMain.Yotei, Write(f, With(Interim, "S31000_T_1_1_9", "480012", "X_TEISYUTSUDAYyy", "5")))[0];
                 Assert.Empty(shown);
+                // It is saved once, under this class's name.
+                Assert.Single(Written());
                 // The prior tax moves to K01000_T_3_1_10, and K01000_T_3_1_2 takes the from year.
                 // K01000_T_1_1_34 becomes 1,000 + 200 + 30 = 1,230, where the 2022 open above
                 // gives 1,200 without M01001.
@@ -208,6 +210,28 @@
         }
 
         [Fact]
+        public void CancellingEverySourceWritesNothingAndAsksOncePerSource()
+        {
+            using (FormMain f = new FormMain())
+            {
+                // Both sources need no statements (480,000 and 12,000), so each is asked about.
+                string first = Write(f, With(Interim, "S31000_T_1_1_9", "480000"));
+                string second = Write(f, With(Interim, "S31000_T_1_1_9", "12000"));
+                string firstBefore = File.ReadAllText(first);
+                string secondBefore = File.ReadAllText(second);
+                answer = DialogResult.Cancel;
+                Assert.Empty(f.CreateData(new[] { first, second }, ConvertMain.Yotei));
+                // One question per source, each naming the data, and nothing is saved.
+                Assert.Equal(2, shown.Count);
+                Assert.All(shown, s_ => Assert.Contains("T77 " + name, s_));
+                Assert.Empty(Written());
+                // Neither source file's text is changed.
+                Assert.Equal(firstBefore, File.ReadAllText(first));
+                Assert.Equal(secondBefore, File.ReadAllText(second));
+            }
+        }
+
+        [Fact]
         public void CancelLeavesTheFileAsItWasAndGoesOnWithTheNextOne()
         {
             using (FormMain f = new FormMain())
@@ -221,10 +245,36 @@
                 List<DataManager> made = Create(f, ConvertMain.Yotei, cancelled, Write(f, With(Interim, "S31000_T_1_1_9", "480012")));
                 Assert.Single(shown);
                 Assert.Equal("要", Assert.Single(made)["K01000_T_1_2_36"].S);
+                // Only the second source is saved.
+                Assert.Single(Written());
                 // The cancelled source file's text is unchanged.
                 Assert.Equal(before, File.ReadAllText(cancelled));
                 // only a cancel is skipped: a failed conversion reaches the caller
                 Assert.Throws<LambdaException>(() => f.CreateData(new[] { cancelled }, d_ => { throw new LambdaException("fault"); }));
+            }
+        }
+
+        [Fact]
+        public void EverySourceIsSavedAsItsOwnNewDataInTheOrderGiven()
+        {
+            using (FormMain f = new FormMain())
+            {
+                // Two final returns with different sales. The second carries its own taxpayer
+                // name, which still begins with this class's name, so Written finds both.
+                string first = Write(f, "X_SHINKOKUKBNkubunCD", "1", "K01000_T_1_1_14", "0", "S31000_T_1_1_11", "500000",
+                    "S31000_T_1_1_12", "100000", "S31000_T_1_1_8", "50000");
+                string second = Write(f, "X_NOZEISHANM", name + "_2", "X_SHINKOKUKBNkubunCD", "1", "K01000_T_1_1_14", "0",
+                    "S31000_T_1_1_11", "300000", "S31000_T_1_1_12", "100000", "S31000_T_1_1_8", "20000");
+                List<DataManager> made = Create(f, ConvertMain.Syusei, first, second);
+                // Neither final return is asked about, and each is saved as its own file.
+                Assert.Empty(shown);
+                Assert.Equal(2, made.Count);
+                Assert.Equal(2, Written().Length);
+                // 500,000 − 100,000 − 50,000 and 300,000 − 100,000 − 20,000, in the order of the
+                // sources.
+                Assert.Equal(new[] { "350000", "180000" }, new[] { made[0]["S31000_T_1_1_13"].S, made[1]["S31000_T_1_1_13"].S });
+                Assert.Equal(new[] { name, name + "_2" }, new[] { made[0]["X_NOZEISHANM"].S, made[1]["X_NOZEISHANM"].S });
+                Assert.All(made, d_ => Assert.Equal("3", d_["X_SHINKOKUKBNkubunCD"].S));
             }
         }
 
@@ -245,6 +295,14 @@
             // Data already amended (kind 3, _14 at 2) keeps its kind and numbers and only gains
             // the S31000 mark.
             Assert.Equal(new[] { "3", "2", "2", "1" }, new[] { d["X_SHINKOKUKBNkubunCD"].S, d["K01000_T_1_1_14"].S, d["NSHOHI_T_1_1_3"].S, d["S31000_T_7_1_9"].S });
+
+            d = Plain("X_SHINKOKUKBNkubunCD", "1", "K01000_T_1_1_14", "0", "S31000_T_1_1_11", "100", "S31000_T_1_1_12", "200",
+                "S31000_T_1_1_8", "50");
+            ConvertMain.Syusei(d);
+            // A final return (_14 at 0) without a file round trip: kind 3, _14 at 2,
+            // NSHOHI_T_1_1_3 at 3, and S31000_T_1_1_13 is 100 − 200 − 50 = −150.
+            Assert.Equal(new[] { "3", "2", "3", "-150", "1" }, new[] { d["X_SHINKOKUKBNkubunCD"].S, d["K01000_T_1_1_14"].S,
+                d["NSHOHI_T_1_1_3"].S, d["S31000_T_1_1_13"].S, d["S31000_T_7_1_9"].S });
         }
 
         [Fact]
@@ -262,10 +320,44 @@
             Assert.False(ConvertYotei.PartExecute(d));
             d["S33000_T_1_1_9"].SS = "480012";
             Assert.True(ConvertYotei.PartExecute(d));
+            // Simplified taxation has the same limit: 480,011 stays at 240,000.
+            d["S33000_T_1_1_9"].SS = "480011";
+            Assert.False(ConvertYotei.PartExecute(d));
+            // Six months: 240,005 ÷ 6 is 40,000.8 → 40,000 × 6 = 240,000, which is not over;
+            // 240,006 ÷ 6 is 40,001, and × 6 that is 240,006, which is.
+            d["K01000_T_1_1_35"].SS = "6";
+            d["S33000_T_1_1_9"].SS = "240005";
+            Assert.False(ConvertYotei.PartExecute(d));
+            Assert.Equal("非", d["K01000_T_1_2_36"].S);
+            d["S33000_T_1_1_9"].SS = "240006";
+            Assert.True(ConvertYotei.PartExecute(d));
+            Assert.Equal("要", d["K01000_T_1_2_36"].S);
             // Not yearly: no statements are needed whatever the tax, and the mark returns to 非.
             d["K01000_T_1_1_31"].SS = "0";
             Assert.False(ConvertYotei.PartExecute(d));
             Assert.Equal("非", d["K01000_T_1_2_36"].S);
+        }
+
+        [Fact]
+        public void InterimReturnUnderSimplifiedTaxationIsJudgedByItsOwnTax()
+        {
+            using (FormMain f = new FormMain())
+            {
+                // Under simplified taxation (K01000_T_1_1_26 at 1) the S31000 tax of 480,000 does
+                // not count; the S33000 tax of 480,012 needs statements, so no question is asked.
+                DataManager d = Create(f, ConvertMain.Yotei, Write(f, With(Interim, "K01000_T_1_1_26", "1",
+                    "S31000_T_1_1_9", "480000", "S33000_T_1_1_9", "480012")))[0];
+                Assert.Empty(shown);
+                Assert.Equal(new[] { "27", "要" }, new[] { d["X_SHINKOKUKBNkubunCD"].S, d["K01000_T_1_2_36"].S });
+                Assert.Equal("KYOTEI_KIHON", d.T.Tables["MainMenu"].Rows[0]["Name"]);
+                // The other way round the S33000 tax needs none, so the data is asked about, and
+                // Cancel writes nothing more.
+                answer = DialogResult.Cancel;
+                Assert.Empty(f.CreateData(new[] { Write(f, With(Interim, "K01000_T_1_1_26", "1", "S31000_T_1_1_9", "480012",
+                    "S33000_T_1_1_9", "480000")) }, ConvertMain.Yotei));
+                Assert.Single(shown);
+                Assert.Single(Written());
+            }
         }
 
         private static readonly string[] Gifts =
